Duplicate searches over experts come only in fixed combinations: the document alone, or the full name with one other criterion. An operator who wants experts agreeing on, say, document number and birth year, or on name, document and code together, has no search to run and must compare result lists by hand. Let calling code choose any combination of full name, document type, document series and number, expert code and birth year, within the same tree scope and with the same result shape. A choice with nothing besides the full name should be refused. The existing searches must keep behaving as they do.

Each search here is a public method with its match columns written in as literals. The birth year search passes true for the full name and "BirthYear" as its only column; the document search passes false and the three columns DocumentTypeCode, DocumentSeries and DocumentNumber. The dialog that uses this class picks one of four such methods, so a combination nobody wrote a method for cannot be asked for at all. The limit lies in the signatures: they accept the tree parameters and at most two name options, and nothing about what has to match.

One way out is another fixed method per wanted pairing, but five criteria give far too many pairings for that, and each would repeat the same call. The query builder already takes the columns as trailing arguments in varying number, so the missing piece is a way for the caller to say which ones. I add a nested flags enum, Fields, and one method, GetDublication, that turns the chosen values into column names. Plain strings from the caller would be shorter, but they would let column names leak into forms and let arbitrary text reach the SQL.

Series and number stay together as one value, Document, because a number without its series is a weak match and the document search already uses the two side by side. The document type is separate, so a caller can ignore it or demand it. Columns always builds the list in one order: type, series, number, code, birth year. With DocumentType and Document chosen and no name, the builder therefore receives the same arguments that GetDocDublication passes today.

The name options need care. The document search fixes both to false because no name takes part, and the general method follows that rule: each option is passed on only when FullName is among the fields. Suppose a caller asks for Document and BirthYear with charMerge true. The builder gets false for the full name, false for both options, and then DocumentSeries, DocumentNumber and BirthYear. Today the nearest thing is the birth year search, which brings in the full name and ignores the document entirely.

Take FullName, Document and BirthYear with whitespace ignored and letters not merged. Today the birth year search sends true, true, false and the one column BirthYear, so two namesakes born in the same year are a match even when their documents differ. The new method sends true, true, false and the three columns DocumentSeries, DocumentNumber and BirthYear, so those namesakes should drop out. In both cases the scope comes from Scope and the query goes through Execute, so the MSU restriction and its value still travel together.

A choice of FullName alone, or of nothing, leaves the column list empty. I don't know that the builder produces sound SQL for that, since the searches here always hand it at least one column, so GetDublication throws an ArgumentException before any query is built. The builder's last parameter is probably a params array, given the differing argument counts; that still has to be checked, because the new method hands it a string array.

I leave the fixed searches on their own literals instead of routing them through the new method. That repeats a few column names, but their calls stay exactly as they are. Three comments do need mending, as they speak of four searches, of three that include the name, or of every method naming its own columns. I also write System.Flags and System.ArgumentException in full, as the file does with System.Guid: importing System could probably make the bare Tuple ambiguous.

Tests should pin the equivalence of DocumentType with Document to GetDocDublication, the order of columns when all five fields are chosen, the name options being dropped without FullName, and the exception for FullName alone. One more case with an MSU number set should confirm that the restriction applies. The dialog offers no free combination yet; that is a separate step in the form.

@@ -1,9 +1,11 @@
 /*
- * Builds duplicate-search queries over live experts. Each public method names the columns that
- * must match, PeopleQueryDublication turns them into SQL, and Execute wraps that SQL in a query on
+ * Builds duplicate-search queries over live experts. The fixed searches name the columns that must
+ * match, GetDublication takes the choice from its caller. PeopleQueryDublication turns the columns
+ * into SQL, and Execute wraps that SQL in a query on
  * RbdExperts. When the tree has an MSU number, Scope and Execute add the same GovernmentID
  * restriction and its value.
  */
+using System.Collections.Generic;
 using Castle.ActiveRecord.Queries;
 using RBD.Client.Common.Entity;
 using RBD.Client.Domain;
@@ -16,8 +18,19 @@
     /// </summary>
     public class ExpertQueryDublication
     {
+        /// <summary>What duplicates must share in GetDublication; Document is series and number</summary>
+        [System.Flags]
+        public enum Fields
+        {
+            FullName = 1,
+            DocumentType = 2,
+            Document = 4,
+            ExpertCode = 8,
+            BirthYear = 16
+        }
+
         /// <summary>
-        /// Shared by all four searches, so each one scans the same table with the same IsDeleted
+        /// Shared by all the searches, so each one scans the same table with the same IsDeleted
         /// filter.
         /// </summary>
         private static readonly PeopleQueryDublication People =
@@ -32,7 +45,7 @@
         /// <summary>Document type, series and number</summary>
         public static SimpleQuery<Tuple<System.Guid, string, string, string, int>> GetDocDublication(TreeParams view)
         {
-            // The second argument is true in the three searches that include the full name and
+            // The second argument is true in the searches that include the full name and
             // false here. The whitespace and letter-merge flags are fixed to false whatever the
             // caller wants.
             return Execute(view, People.Query(Scope(view), false, false, false, "DocumentTypeCode", "DocumentSeries", "DocumentNumber"));
@@ -48,6 +61,30 @@
         public static SimpleQuery<Tuple<System.Guid, string, string, string, int>> GetBirthDayDublication(TreeParams view, bool withoutWhiteSpaces, bool charMerge)
         {
             return Execute(view, People.Query(Scope(view), true, withoutWhiteSpaces, charMerge, "BirthYear"));
+        }
+
+        /// <summary>
+        /// Any combination of fields, at least one of them besides the full name. The whitespace and
+        /// letter-merge flags count only together with the full name.
+        /// </summary>
+        public static SimpleQuery<Tuple<System.Guid, string, string, string, int>> GetDublication(TreeParams view, Fields fields, bool withoutWhiteSpaces, bool charMerge)
+        {
+            var columns = Columns(fields);
+            if (columns.Length == 0)
+                throw new System.ArgumentException("At least one field besides the full name is required", "fields");
+
+            var fullName = (fields & Fields.FullName) != 0;
+            return Execute(view, People.Query(Scope(view), fullName, fullName && withoutWhiteSpaces, fullName && charMerge, columns));
+        }
+
+        private static string[] Columns(Fields fields)
+        {
+            var columns = new List<string>();
+            if ((fields & Fields.DocumentType) != 0) columns.Add("DocumentTypeCode");
+            if ((fields & Fields.Document) != 0) columns.AddRange(new[] { "DocumentSeries", "DocumentNumber" });
+            if ((fields & Fields.ExpertCode) != 0) columns.Add("ExpertCode");
+            if ((fields & Fields.BirthYear) != 0) columns.Add("BirthYear");
+            return columns.ToArray();
         }
 
         private static string Scope(TreeParams view)
